When a staff sync finishes, the completion message only says that it completed. With many employees, the operator must scroll the whole grid to learn how it went. The message should also give the total number of employees and how many ended with each result.

After a successful staff sync, the form passes the returned items to the grid and then opens an information dialog with the fixed text 従業員の同期が完了しました。 That text is the same whether the service returned three employees, three hundred or none. The per-employee outcome exists only in the rows, so an unusual result among many ordinary ones is easy to miss, and the button is already disabled by then.

Each item carries a ResultDescription, so the form can count without asking the service for anything more. I group on that text as it comes and do not sort it into success and failure, because this form has no rule for which descriptions mean which. The counts go in the dialog, where several lines fit naturally; the grid caption stays 同期が完了しました。 because its space is probably limited. The existing sentence remains the first line of the dialog, with the counts below it after a blank line.

Take three items described as 更新, 追加 and 更新. Today the dialog shows only the completion sentence. With the change it also shows 合計：3件, 更新：2件 and 追加：1件, one per line. The groups appear in the order in which each description is first met, so they follow the order of the items. A null result body still becomes an empty array, and the dialog then says 合計：0件 with no further lines, which at least explains the empty grid. Items whose description is null or empty are counted together under 結果なし, so the parts always add up to the total.

The grid receives the same items as before, so code that reads its rows by ResultDescriptionColumn is unaffected. If descriptions ever contain employee-specific detail, the dialog could grow long; whether the service does that still has to be checked. A test should pin down the mixed case, the empty case and an item without a description.

@@ -5,6 +5,8 @@
  * time; the work happens on execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -96,11 +98,25 @@
             }
 
             // A null result body shows an empty grid rather than failing.
-            SetGrid("同期が完了しました。", staffResult.Result?.SyncItems ?? new FdsSyncStaffRestOutDto.FdsSyncStaffRestItem[0]);
+            var syncItems = staffResult.Result?.SyncItems ?? new FdsSyncStaffRestOutDto.FdsSyncStaffRestItem[0];
+            SetGrid("同期が完了しました。", syncItems);
             // This form does not enable the button again, so syncing again requires reopening the
             // dialog.
             ExecuteButton.Enabled = false;
-            ShowInfoDialog("従業員の同期が完了しました。");
+            ShowInfoDialog("従業員の同期が完了しました。" + Environment.NewLine + Environment.NewLine
+                + BuildResultSummary(syncItems));
+        }
+
+        /// <summary>
+        /// 合計件数と結果ごとの件数を1行ずつ並べた文字列を作る
+        /// </summary>
+        private static string BuildResultSummary(IEnumerable<FdsSyncStaffRestOutDto.FdsSyncStaffRestItem> syncItems)
+        {
+            // Groups keep the order in which each result first appears in the items.
+            var resultCounts = syncItems
+                .GroupBy(item => string.IsNullOrEmpty(item.ResultDescription) ? "結果なし" : item.ResultDescription)
+                .Select(group => $"{group.Key}：{group.Count()}件");
+            return string.Join(Environment.NewLine, new[] { $"合計：{syncItems.Count()}件" }.Concat(resultCounts));
         }
     }
 }
